A document counts as a DNA document as soon as the five required dna properties exist, even when a value is blank. A blank dnaUrl then passes the check, and showing the host name fails instead of the document simply not being treated as a DNA document. When a document is rejected, nothing records which property was at fault, so neither the user nor a maintainer can tell why the DNA features are missing. A required property that is absent or blank should count as missing. The missing names should be available, in a fixed order, for display.

LoadInfo fills the static fields from a dictionary of document properties. First it calls itself with null to clear the document state. Then it runs a chain of ten TryGetValue blocks, one per key, each copying the value into its field and nulling a shared tempStr. At the end it sets isDNADoc to true only when updateUrl, attRevision, attPurpose, DNAHost and isModifiedUrl are all non-null. So the test is on presence alone. A key that exists with an empty or whitespace value fills its field with that text, and the document still passes.

That gap matters because of what the rest of the class builds on those fields. GetHostname returns DNAHost.Split('/')[2] whenever DNAHost is not null. Take a dictionary holding all five required keys with dnaUrl set to "". Today DNAHost becomes "", isDNADoc becomes true, and the ribbon's call to GetHostname splits "" into a single empty element. Index 2 then throws IndexOutOfRangeException. GetEditUrl would produce a relative path beginning "content/m.document/editContent/". A blank dnaUpdateUrl would leave the upload code nothing to post to. None of that is a DNA document in any useful sense, yet the add-ins probably branch on isDNADoc, as the Excel add-in does right after LoadBookInfo.

The second weakness is that a rejected document gives no reason. When dnaAttPurpose is missing, isDNADoc stays false and every field but attPurpose is filled, but nothing says which of the five was missing. Working that out means opening the document's custom properties by hand. The class is the one place that knows the required keys, so it should also say which ones a document lacks.

My plan keeps every field filled exactly as today. The stored values do not change, because the ribbon puts dnaDocName straight into a label and WSFunctions appends DNAHost directly. Turning blanks into null would change what those callers get. Only the DNA decision changes. Each of the five required keys is checked against the dictionary itself: it is missing when TryGetValue fails or String.IsNullOrWhiteSpace is true of the value. The names of the missing keys go into a list, and isDNADoc is true exactly when that list is empty. For a key that is present and not blank this gives the same answer as the old null test. A null value in the dictionary was already treated as missing, and still is.

The missing names need to be readable from outside without letting callers change them. I keep a private List<String> named missingDNAProperties and expose it as MissingDNAProperties, an IList<String> returned through AsReadOnly. That needs no new import. The backing list is created by its field initializer, so the property never returns null, even before any document has loaded. A small GetMissingDNAPropertiesText joins the names with ", " for a ribbon label or a message box. The order is fixed by a string array of the required keys, and I keep the order of the old condition: dnaUpdateUrl, dnaAttRev, dnaAttPurpose, dnaUrl, dnaIsModifiedUrl. A test can then compare the list exactly.

The check needs the required key names as data, and the TryGetValue chain spells every key out a second time inside its own block. Keeping both would mean changing a key in two places. So the load itself becomes table-driven too: a static Dictionary<String, Action<String>> maps each property name to a lambda that assigns the field. LoadInfo then walks that table once. The two time lambdas keep the Regex.Replace of \s+ with an empty string, so modifiedDate and modifiedTime are stripped as before. I considered a switch over the dictionary's keys. That would walk whatever the document holds rather than the keys the class knows, and it would still leave the names scattered through case labels.

I also considered putting the blank check inside the table lambdas, by having them skip blank values. That would turn "" into null in fields the ribbon reads, which is exactly the change in stored values I want to avoid. Checking the dictionary separately, against the required array, keeps the two concerns apart. The cost is a second TryGetValue for five keys, which is nothing.

The reset paths have to clear the list as well. LoadInfo(null) is the reset path, and the non-null path calls it first, so a missingDNAProperties.Clear() next to the other field resets covers both. Without it the names from a previous document would pile up and isDNADoc would stay false forever after one rejection. The instance constructor also resets all static state except isTemp and document for the tests, so it clears the list too. Its summary stays true: it still clears the session fields that LoadInfo(null) does not.

Static initialisation order needs a thought, because the table holds lambdas that assign static auto-properties declared elsewhere in the class. The lambdas only capture the properties; nothing runs until LoadInfo invokes them, by which time every static field is initialised. The backing list is declared before the tables anyway, so textual order is safe.

The comments have to follow the code. The whitespace explanation moves from the date block into the summary of the table. Its example is about a time value, so I phrase it to cover both the date and the time. The comment above the loop still says a missing key leaves its field null, and that dnaDocId, dnaDocName and dnaDocUrl play no part in isDNADoc. The comment above the decision now explains the blank rule instead of only saying isDNADoc was cleared.

Edge cases. A dictionary whose modified date value is null still throws ArgumentNullException from Regex.Replace, as it does today; I am not changing that. A dictionary with none of the keys gives all five names and isDNADoc false. One with only optional keys blank, say dnaDocName = "", still counts as a DNA document with dnaDocName "". Because the stored values are unchanged, the ribbon shows the same empty label as before. isDNADoc keeps its public setter. A caller that sets it by hand could make it disagree with the list, and I leave that alone because nothing in the task asks to restrict it.

Back to the examples under the new lines. The dictionary with dnaUrl = "" still sets DNAHost to "", but now isDNADoc is false and the list holds exactly "dnaUrl". The add-in then treats the document as ordinary, and the host-name label is probably never reached through the DNA path. A dictionary lacking dnaAttPurpose gives isDNADoc false, as before, and GetMissingDNAPropertiesText returns "dnaAttPurpose". A dictionary with all five keys non-blank gives isDNADoc true and an empty list, so the fixture the test server passes to LoadInfo should behave exactly as it does now.

Tests should pin down the following. A blank or whitespace-only value for each required key makes isDNADoc false and names that key. Several missing keys come back in the fixed order. A complete dictionary yields an empty list and isDNADoc true. A second LoadInfo with a complete dictionary after an incomplete one clears the earlier names. The modified date and time still lose their whitespace. Constructing DocInfo, as the start tests do, must leave the list empty.

@@ -38,6 +38,16 @@
         public static String isModifiedUrl { get; set; }
         public static String DocID { get; set; }
         public static Boolean isDNADoc { get; set; }
+
+        /// <summary>
+        /// Names of the required properties that the last document loaded by LoadInfo lacks or
+        /// holds only blank; isDNADoc is true exactly when this is empty.
+        /// </summary>
+        public static IList<String> MissingDNAProperties
+        {
+            get { return missingDNAProperties.AsReadOnly(); }
+        }
+        private static List<String> missingDNAProperties = new List<String>();
         public static String attRevision { get; set; }
         public static String attPurpose { get; set; }
         /// <summary>
@@ -76,6 +86,7 @@
             dnaTuid = null;
             dnaDocName = null;
             dnaDocUrl = null;
+            missingDNAProperties.Clear();
         }
 
         /// <summary>
@@ -99,6 +110,34 @@
             Dictionary<string, string> docProperties = OfficePropertyFunctions.CastDocProperties(pres);
             LoadInfo(docProperties);
         }
+
+        /// <summary>
+        /// Maps each document property read by LoadInfo to the field it fills. All whitespace is
+        /// removed from the modified date and time, so a value such as ' 12:30:05 ' becomes
+        /// '12:30:05' and can match the exact pattern GetDateTimeLastModified parses.
+        /// </summary>
+        private static readonly Dictionary<String, Action<String>> propertySetters = new Dictionary<String, Action<String>>
+        {
+            { "dnaUpdateUrl", value => updateUrl = value },
+            { "dnaIsModifiedUrl", value => isModifiedUrl = value },
+            { "dnaAttRev", value => attRevision = value },
+            { "dnaAttPurpose", value => attPurpose = value },
+            { "dnaUrl", value => DNAHost = value },
+            { "dnaAttModifiedDate", value => modifiedDate = Regex.Replace(value, @"\s+", "") },
+            { "dnaAttModifiedTime", value => modifiedTime = Regex.Replace(value, @"\s+", "") },
+            { "dnaDocId", value => DocID = value },
+            { "dnaDocName", value => dnaDocName = value },
+            { "dnaDocUrl", value => dnaDocUrl = value }
+        };
+
+        /// <summary>
+        /// The properties a document must hold, each with a non-blank value, to count as a DNA
+        /// document, in the order they are reported in MissingDNAProperties.
+        /// </summary>
+        private static readonly String[] requiredDNAProperties = new String[]
+        {
+            "dnaUpdateUrl", "dnaAttRev", "dnaAttPurpose", "dnaUrl", "dnaIsModifiedUrl"
+        };
 
         /// <summary>
         /// The document's fields are cleared first, so nothing carries over from an earlier
@@ -122,77 +161,37 @@
 
                 dnaDocName = null;
                 dnaDocUrl = null;
+                missingDNAProperties.Clear();
 
                 return;
             }
 
             LoadInfo(null);
-            String tempStr;
-
-            // Each key is copied only when present, so a missing key leaves its field null;
-            // dnaDocId, dnaDocName and dnaDocUrl play no part in isDNADoc.
-            if (docProperties.TryGetValue("dnaUpdateUrl", out tempStr))
-            {
-                updateUrl = tempStr;
-                tempStr = null;
-            }
-            if (docProperties.TryGetValue("dnaIsModifiedUrl", out tempStr))
-            {
-                isModifiedUrl = tempStr;
-                tempStr = null;
-            }
-            if (docProperties.TryGetValue("dnaAttRev", out tempStr))
-            {
-                attRevision = tempStr;
-                tempStr = null;
-            }
-            if (docProperties.TryGetValue("dnaAttPurpose", out tempStr))
-            {
-                attPurpose = tempStr;
-                tempStr = null;
-            }
-            if (docProperties.TryGetValue("dnaUrl", out tempStr))
-            {
-                DNAHost = tempStr;
-                tempStr = null;
-            }
-            if (docProperties.TryGetValue("dnaAttModifiedDate", out tempStr))
-            {
-                modifiedDate = tempStr;
-                // All whitespace is removed, so a time such as ' 12:30:05 ' becomes '12:30:05' and
-                // can match the exact pattern GetDateTimeLastModified parses.
-                modifiedDate = Regex.Replace(modifiedDate, @"\s+", "");
-                tempStr = null;
-            }
-            if (docProperties.TryGetValue("dnaAttModifiedTime", out tempStr))
-            {
-                modifiedTime = tempStr;
-                modifiedTime = Regex.Replace(modifiedTime, @"\s+", "");
-                tempStr = null;
-            }
-            if (docProperties.TryGetValue("dnaDocId", out tempStr))
-            {
-                DocID = tempStr;
-                tempStr = null;
-            }
-
-            if (docProperties.TryGetValue("dnaDocName", out tempStr))
-            {
-                dnaDocName = tempStr;
-                tempStr = null;
-            }
-            if (docProperties.TryGetValue("dnaDocUrl", out tempStr))
-            {
-                dnaDocUrl = tempStr;
-                tempStr = null;
-            }
-
-            // isDNADoc was cleared above, so it is true only when this document holds these
-            // properties.
-            if (updateUrl != null && attRevision != null && attPurpose != null && DNAHost != null && isModifiedUrl != null)
-            {
-                isDNADoc = true;
-            }
+
+            // Each key is copied only when present, so a missing key leaves its field null; the
+            // value is stored as the document holds it, apart from the whitespace removed from the
+            // modified date and time. dnaDocId, dnaDocName and dnaDocUrl play no part in isDNADoc.
+            foreach (KeyValuePair<String, Action<String>> setter in propertySetters)
+            {
+                String tempStr;
+                if (docProperties.TryGetValue(setter.Key, out tempStr))
+                {
+                    setter.Value(tempStr);
+                }
+            }
+
+            // isDNADoc and the missing list were cleared above. A required property counts as
+            // missing when the key is absent or its value is blank, since a blank dnaUrl or update
+            // URL leaves nothing to build requests or the host name from.
+            foreach (String key in requiredDNAProperties)
+            {
+                String tempStr;
+                if (!docProperties.TryGetValue(key, out tempStr) || String.IsNullOrWhiteSpace(tempStr))
+                {
+                    missingDNAProperties.Add(key);
+                }
+            }
+            isDNADoc = missingDNAProperties.Count == 0;
         }
 
         /// <summary>
@@ -239,6 +238,13 @@
             {
                 return String.Empty;
             }
+        }
+
+        public static String GetMissingDNAPropertiesText()
+        {
+            // Joins the names in the order they are checked, for a message or label explaining why
+            // the document is not treated as a DNA document; empty when nothing is missing.
+            return String.Join(", ", missingDNAProperties.ToArray());
         }
 
         public static String GetDateTimeLastSaved()
